The step that moves to the next web notice calls itself for every notice the user may not see, and it relies on a start position of -1 that needs a comment to justify it. Stepping past hidden notices should read as one plain pass over the list, so the order and the ending are easy to follow. Which notices appear, and when the callback fires, must not change.

Today showNextNotice does three jobs in one body: it advances _noticeIndex, it detects the end of the list, and it opens the notice it lands on. When Settings.canSeeNotice rejects a URL and _force is false, it calls itself and returns, so skipping is expressed as recursion from inside two nested ifs. Because the method increments before it reads, show has to set _noticeIndex to -1, and a two-line comment exists only to explain that. None of this gives a wrong result, but what is really a search for the next permitted notice is harder to see than it should be.

I want the search to be a loop. If _noticeIndex means the next notice to look at, show can start it at 0, and showNextNotice can read the entry, advance, and either open it and return or go round again. Falling out of the loop then means the list has run out, which is the natural place for hide and _finalCallback. The two nested checks also collapse into one condition, _force || Settings.canSeeNotice(notice.URL), which still does not consult Settings when the notice is forced. I could keep -1 and increment inside the loop condition, but that keeps the odd start value and its explanation. Pulling the permission check into a helper would tidy the nesting while leaving the recursion, so it misses the point.

Take three notices with _force false, where the first two are rejected and the third is allowed. Under the present lines the index goes from -1 to 0, then a nested call moves it to 1, and another moves it to 2, where the third notice opens two calls deep. Under the new lines one call reads entries 0, 1 and 2, opens the third, and leaves _noticeIndex at 3. The following step finds 3 < 3 false, hides and calls back, just as the old step to 3 does through 3 >= 3.

For an empty list, the present code steps to 0, sees 0 >= 0, hides and calls back at once. The new code starts at 0, never enters the loop, and does the same. The increment has to happen before webViewSprite.open, so that anything asking for the next notice during that call moves on past the current one, as it does now. The order of SetActive, open and resetting hideToday also stays. The comment in show has to change with the start value, since its account of -1 would no longer be true.

Four33Notice calls show both with and without the forced flag, and the signature it uses is untouched. A test should pin down that rejected notices are skipped in list order, that a forced run opens every notice even when Settings would reject it, and that an empty or fully rejected list hides the notice and invokes the callback exactly once from show.

@@ -64,9 +64,9 @@
 			_finalCallback = callback;
 
 			_notices = notices;
-			// Starting at -1 lets the first showNextNotice step land on index 0, and an empty list
-			// hides the notice and calls back at once.
-			_noticeIndex = -1;
+			// _noticeIndex is the next notice to look at, so an empty list hides the notice and
+			// calls back at once.
+			_noticeIndex = 0;
 			_force = force;
 
 			showNextNotice();
@@ -81,27 +81,19 @@
 
 		private void showNextNotice()
 		{
-			_noticeIndex++;
+			while (_noticeIndex < _notices.Count) {
+				var notice = _notices.List[_noticeIndex++];
 
-			if (_noticeIndex >= _notices.Count) {
-				hide();
-				_finalCallback();
-				return;
-			}
-
-			var notice = _notices.List[_noticeIndex];
-
-			if (_force == false) {
-				if (Settings.canSeeNotice(notice.URL) == false) {
-					// 다음 이벤트를 보여준다.
-					showNextNotice();
+				if (_force || Settings.canSeeNotice(notice.URL)) {
+					gameObject.SetActive(true);
+					webViewSprite.open(notice.URL);
+					hideToday.value = false;
 					return;
 				}
 			}
 
-			gameObject.SetActive(true);
-			webViewSprite.open(notice.URL);
-			hideToday.value = false;
+			hide();
+			_finalCallback();
 		}
 	}
 }
